The fourteen-slot and fifteen-slot rows for binary classification are near copies. The fifteen-slot class declares Prop1 to Prop14 again, and it repeats the index handling for those slots only to add Prop15. A wrong column name or a wrong slot in one copy would compile and feed bad features without any error.

Please keep the fourteen common slots and their index mapping in one place. Both row classes must keep their names, constructors, column names, values and exceptions, and neither may become a kind of the other, because callers test rows by type.

BinaryClassificationData15 stands on its own today. It derives directly from BinaryClassificationData, declares Prop1 to Prop14 with their ColumnName attributes, and then declares Prop15. Its AssignProperty is a switch with fifteen cases, and each case copies properties[mapping.ColumnName] into the slot with the same number. Its own summary calls it the same scheme as BinaryClassificationData14 plus Prop15, so the duplication is already admitted in the comments.

The cost of this is a quiet kind of mistake. If somebody typed Prop11 in the case for index 12, or gave two attributes the wrong strings, the compiler would accept it because every slot is a float. The row would then carry a value in the wrong feature column, and the two widths would disagree about the same mapping. I see no such slip in the fifteen-slot lines now, so this is about removing the second place where it can happen.

The obvious shortcut is to derive BinaryClassificationData15 from BinaryClassificationData14. I reject it for two reasons. The first is type tests: BinaryClassificationPredictionModel already checks a row with `data is BinaryClassificationData4 data4`, and the other widths are probably told apart in the same way. A fifteen-slot row that also passes as a fourteen-slot row could then take the wrong branch and lose Prop15.

The second reason is construction. The fourteen-slot constructor sets Count to 14, stores the label and calls InitializeData. If the fifteen-slot constructor had to chain to it, InitializeData would run with a Count of 14 and would then have to run again, unless I added another constructor just to avoid that. Both classes really need a common parent that has slots but no width of its own.

So I turn the present fourteen-slot body into an abstract class, BinaryClassificationDataWide, which keeps Prop1 to Prop14 and the AssignProperty that fills them. BinaryClassificationData14 becomes a small class under it with nothing but its constructor. BinaryClassificationData15 sits beside it with Prop15, its constructor and a short override. The two row types stay siblings, so a type test for one never matches the other.

Another way would be a table of setter delegates per class, with a shared routine that checks the index and calls the right delegate. That shortens the switch, but it leaves both property lists in place, and each class would still spell out its own table of slots. Inheritance removes the properties and the cases together, and it relies on nothing that the classes do not use already.

The fifteen-slot override now handles only its own slot. When InternalIndex is 15, it reads the dictionary under ColumnName, stores the value in Prop15 and returns. Every other index goes to base.AssignProperty. I keep the dictionary read inside the branch instead of moving it to the top of the method. Today an invalid index throws the mapping exception without looking up the key, and an early read would replace that with a KeyNotFoundException whenever the key is missing as well.

Take a fifteen-slot row with a mapping whose InternalIndex is 12 and whose ColumnName is "k", and let properties hold 0.5 under "k". Under the present lines, the switch enters case 12 and sets Prop12 to 0.5. Under the new lines, 12 is not 15, so the call goes to the shared method. Its doc comment uses this very index as its example, and it sets Prop12 to the value stored under k, which is again 0.5.

Now change the mapping to InternalIndex 15 with 2.5 under "k". Today case 15 writes 2.5 to Prop15, and the new branch writes the same value to the same property. With InternalIndex 16, the present default case throws an Exception with the text "Invalid index for the mapping". The new override passes 16 on, so the default case of the shared switch must throw that same type and text. I rely on that for 0 and for negative values too, and a test should hold it in place.

Construction keeps its order. Each of the two constructors sets Count, then Label, and then calls InitializeData, with 14 and 15 as before. That base method probably calls AssignProperty once for each mapping. Since AssignProperty is an override, a fifteen-slot row reaches its own version first even though the call comes from inside a constructor. The new override touches no state that would have to be set up beforehand, so there is nothing to initialise earlier.

The factory in BinaryClassificationData.cs builds both widths by passing the label, the properties and the column mappings. Those constructor signatures stay as they are, so its calls compile unchanged. The shared class has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating a row that has slots but no Count.

The one difference that code outside could notice is in reflection. Prop1 to Prop14 become inherited members of both row types, so a lookup restricted to declared members would no longer find them. The order in which reflection lists the properties of the fifteen-slot type may also change, with Prop15 ahead of the others. ML.NET should read inherited public properties, and Label already depends on that, as neither row class declares it. The feature columns are addressed by their Prop names, so order should not matter, but I want a check on the schema.

Some comments have to move with the code. The summary about numberOfColumns 15 belongs with the concrete fourteen-slot class, while the shared class needs a summary that says why the two rows are separate types. The fifteen-slot constructor comment speaks of fifteen ColumnName properties above it, which stops being true once fourteen of them are inherited. The comment at the top of the file should also mention that the two widest classes share their first slots.

For tests, I would build a row of each width with a distinct value for every index and compare all the properties, which catches any crossed slot. Index 15 should throw for the fourteen-slot row and fill Prop15 for the fifteen-slot row, while 0 and 16 should throw the mapping exception for both, even when ColumnName is missing from the dictionary. One more case should assert that a fifteen-slot row is not a BinaryClassificationData14. A last one should load both types into an ML.NET data view and look up each Prop column by name.

@@ -5,7 +5,8 @@
  * width in Count and the label, then passes the raw name-to-value dictionary and the column
  * mappings to the base InitializeData. The AssignProperty override handles one mapping, copying
  * one dictionary entry into the slot that the mapping's InternalIndex selects. Slots that no
- * mapping fills keep the float default of 0.
+ * mapping fills keep the float default of 0. The two widest classes inherit their first fourteen
+ * slots from a shared abstract class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 namespace Aldator.Modules.MachineLearning
 {
     /// <summary>
-    /// Fourteen feature slots; BuildAndTrain with numberOfColumns 15 builds exactly the Prop1 to
-    /// Prop14 list that these attributes name.
-    /// </summary>
-    public class BinaryClassificationData14 : BinaryClassificationData
+    /// The slots Prop1 to Prop14 and their index mapping, shared by the fourteen-slot and the
+    /// fifteen-slot rows. Those two stay siblings, so a type test for one never matches the other.
+    /// </summary>
+    public abstract class BinaryClassificationDataWide : BinaryClassificationData
     {
         /// <summary>
         /// ML.NET takes the column name from this attribute, so the string must stay in step with
@@ -55,17 +56,6 @@
         public float Prop14 { get; set; }
 
         /// <summary>
-        /// Count is set to 14 before InitializeData runs, so it is already in place during that
-        /// call; Label is stored as given.
-        /// </summary>
-        public BinaryClassificationData14(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 14;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
         /// Copies properties[mapping.ColumnName] into the slot numbered by InternalIndex; for
         /// example, a mapping with InternalIndex 12 and ColumnName k sets Prop12 to the value
         /// stored under k. A second call with the same index overwrites the earlier value.
@@ -128,10 +118,456 @@
     }
 
     /// <summary>
-    /// Same scheme as BinaryClassificationData14 plus Prop15; it lines up with a numberOfColumns of
-    /// 16 in BuildAndTrain, which yields Prop1 to Prop15.
-    /// </summary>
-    public class BinaryClassificationData15 : BinaryClassificationData
+    /// Fourteen feature slots; BuildAndTrain with numberOfColumns 15 builds exactly the Prop1 to
+    /// Prop14 list that the inherited attributes name.
+    /// </summary>
+    public class BinaryClassificationData14 : BinaryClassificationDataWide
+    {
+        /// <summary>
+        /// Count is set to 14 before InitializeData runs, so it is already in place during that
+        /// call; Label is stored as given.
+        /// </summary>
+        public BinaryClassificationData14(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 14;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+    }
+
+    /// <summary>
+    /// The fourteen shared slots plus Prop15; it lines up with a numberOfColumns of 16 in
+    /// BuildAndTrain, which yields Prop1 to Prop15.
+    /// </summary>
+    public class BinaryClassificationData15 : BinaryClassificationDataWide
+    {
+        /// <summary>
+        /// The extra slot is the only difference from the fourteen-slot class, and its name must
+        /// still follow the Prop{n} pattern for Concatenate to find it.
+        /// </summary>
+        [ColumnName("Prop15")]
+        public float Prop15 { get; set; }
+        /// <summary>
+        /// Count 15 covers the fourteen inherited slots and Prop15; the label and the dictionary
+        /// are handled as in the other widths.
+        /// </summary>
+        public BinaryClassificationData15(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 15;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Accepts InternalIndex 1 to 15, so index 15, which the fourteen-slot class rejects, lands
+        /// in Prop15 here.
+        /// </summary>
+        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
+        {
+            if (mapping.InternalIndex == 15)
+            {
+                Prop15 = properties[mapping.ColumnName];
+                return;
+            }
+
+            // The shared class fills slots 1 to 14; an index of 16 or more, or 0, throws there.
+            base.AssignProperty(mapping, properties);
+        }
+    }
+
+    /// <summary>
+    /// Smallest width: two slots, matching the Prop1 and Prop2 list that BuildAndTrain builds when
+    /// numberOfColumns is 3.
+    /// </summary>
+    public class BinaryClassificationData2 : BinaryClassificationData
+    {
+        [ColumnName("Prop1")]
+        public float Prop1 { get; set; }
+        [ColumnName("Prop2")]
+        public float Prop2 { get; set; }
+        /// <summary>
+        /// Sets Count to 2; any mapping whose InternalIndex is not 1 or 2 makes AssignProperty
+        /// throw.
+        /// </summary>
+        public BinaryClassificationData2(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 2;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Example: a mapping with InternalIndex 2 copies its dictionary value into Prop2, and if
+        /// no mapping uses index 1, Prop1 stays 0.
+        /// </summary>
+        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
+        {
+            switch (mapping.InternalIndex)
+            {
+                case 1:
+                    Prop1 = properties[mapping.ColumnName];
+                    break;
+                case 2:
+                    Prop2 = properties[mapping.ColumnName];
+                    break;
+                // With only two slots, an InternalIndex of 3 already throws here.
+                default:
+                    throw new Exception("Invalid index for the mapping");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Three slots; pairs with numberOfColumns 4 in BuildAndTrain, whose loop then yields Prop1,
+    /// Prop2 and Prop3.
+    /// </summary>
+    public class BinaryClassificationData3 : BinaryClassificationData
+    {
+        [ColumnName("Prop1")]
+        public float Prop1 { get; set; }
+        [ColumnName("Prop2")]
+        public float Prop2 { get; set; }
+        [ColumnName("Prop3")]
+        public float Prop3 { get; set; }
+        /// <summary>
+        /// Count 3 is recorded before InitializeData, as in every width.
+        /// </summary>
+        public BinaryClassificationData3(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 3;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Example: mappings with InternalIndex 1 and 3 fill Prop1 and Prop3, while Prop2 stays 0
+        /// unless some mapping has index 2.
+        /// </summary>
+        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
+        {
+            switch (mapping.InternalIndex)
+            {
+                case 1:
+                    Prop1 = properties[mapping.ColumnName];
+                    break;
+                case 2:
+                    Prop2 = properties[mapping.ColumnName];
+                    break;
+                case 3:
+                    Prop3 = properties[mapping.ColumnName];
+                    break;
+                // Index 4 and above, or 0, throws.
+                default:
+                    throw new Exception("Invalid index for the mapping");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Four slots; pairs with numberOfColumns 5 in BuildAndTrain.
+    /// </summary>
+    public class BinaryClassificationData4 : BinaryClassificationData
+    {
+        [ColumnName("Prop1")]
+        public float Prop1 { get; set; }
+        [ColumnName("Prop2")]
+        public float Prop2 { get; set; }
+        [ColumnName("Prop3")]
+        public float Prop3 { get; set; }
+        [ColumnName("Prop4")]
+        public float Prop4 { get; set; }
+        /// <summary>
+        /// Count 4 bounds the valid InternalIndex range to 1 through 4.
+        /// </summary>
+        public BinaryClassificationData4(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 4;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Each case reads the dictionary by the mapping's ColumnName, not by the Prop name, so the
+        /// source name and the target slot can differ; for example, index 4 with key k writes
+        /// properties[k] into Prop4.
+        /// </summary>
+        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
+        {
+            switch (mapping.InternalIndex)
+            {
+                case 1:
+                    Prop1 = properties[mapping.ColumnName];
+                    break;
+                case 2:
+                    Prop2 = properties[mapping.ColumnName];
+                    break;
+                case 3:
+                    Prop3 = properties[mapping.ColumnName];
+                    break;
+                case 4:
+                    Prop4 = properties[mapping.ColumnName];
+                    break;
+                // Reached for any InternalIndex outside 1 to 4.
+                default:
+                    throw new Exception("Invalid index for the mapping");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Five slots; pairs with numberOfColumns 6, whose loop yields Prop1 to Prop5.
+    /// </summary>
+    public class BinaryClassificationData5 : BinaryClassificationData
+    {
+        [ColumnName("Prop1")]
+        public float Prop1 { get; set; }
+        [ColumnName("Prop2")]
+        public float Prop2 { get; set; }
+        [ColumnName("Prop3")]
+        public float Prop3 { get; set; }
+        [ColumnName("Prop4")]
+        public float Prop4 { get; set; }
+        [ColumnName("Prop5")]
+        public float Prop5 { get; set; }
+        /// <summary>
+        /// Count is 5, and the valid InternalIndex values are 1 to 5.
+        /// </summary>
+        public BinaryClassificationData5(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 5;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Two mappings that share an InternalIndex write the same slot, and whichever is handled
+        /// last wins.
+        /// </summary>
+        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
+        {
+            switch (mapping.InternalIndex)
+            {
+                case 1:
+                    Prop1 = properties[mapping.ColumnName];
+                    break;
+                case 2:
+                    Prop2 = properties[mapping.ColumnName];
+                    break;
+                case 3:
+                    Prop3 = properties[mapping.ColumnName];
+                    break;
+                case 4:
+                    Prop4 = properties[mapping.ColumnName];
+                    break;
+                case 5:
+                    Prop5 = properties[mapping.ColumnName];
+                    break;
+                // An index of 6 or more, or 0, throws.
+                default:
+                    throw new Exception("Invalid index for the mapping");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Six slots; pairs with numberOfColumns 7 in BuildAndTrain.
+    /// </summary>
+    public class BinaryClassificationData6 : BinaryClassificationData
+    {
+        [ColumnName("Prop1")]
+        public float Prop1 { get; set; }
+        [ColumnName("Prop2")]
+        public float Prop2 { get; set; }
+        [ColumnName("Prop3")]
+        public float Prop3 { get; set; }
+        [ColumnName("Prop4")]
+        public float Prop4 { get; set; }
+        [ColumnName("Prop5")]
+        public float Prop5 { get; set; }
+        [ColumnName("Prop6")]
+        public float Prop6 { get; set; }
+        /// <summary>
+        /// Count 6; mappings may use InternalIndex 1 through 6.
+        /// </summary>
+        public BinaryClassificationData6(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 6;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Example: a mapping with InternalIndex 6 and ColumnName k sets Prop6 to properties[k],
+        /// and the float value is copied into the slot.
+        /// </summary>
+        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
+        {
+            switch (mapping.InternalIndex)
+            {
+                case 1:
+                    Prop1 = properties[mapping.ColumnName];
+                    break;
+                case 2:
+                    Prop2 = properties[mapping.ColumnName];
+                    break;
+                case 3:
+                    Prop3 = properties[mapping.ColumnName];
+                    break;
+                case 4:
+                    Prop4 = properties[mapping.ColumnName];
+                    break;
+                case 5:
+                    Prop5 = properties[mapping.ColumnName];
+                    break;
+                case 6:
+                    Prop6 = properties[mapping.ColumnName];
+                    break;
+                // Any other index, including 7, throws.
+                default:
+                    throw new Exception("Invalid index for the mapping");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seven slots; pairs with numberOfColumns 8, whose loop yields Prop1 to Prop7.
+    /// </summary>
+    public class BinaryClassificationData7 : BinaryClassificationData
+    {
+        [ColumnName("Prop1")]
+        public float Prop1 { get; set; }
+        [ColumnName("Prop2")]
+        public float Prop2 { get; set; }
+        [ColumnName("Prop3")]
+        public float Prop3 { get; set; }
+        [ColumnName("Prop4")]
+        public float Prop4 { get; set; }
+        [ColumnName("Prop5")]
+        public float Prop5 { get; set; }
+        [ColumnName("Prop6")]
+        public float Prop6 { get; set; }
+        [ColumnName("Prop7")]
+        public float Prop7 { get; set; }
+        /// <summary>
+        /// Count 7; InternalIndex values 1 to 7 are valid.
+        /// </summary>
+        public BinaryClassificationData7(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 7;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Each case reads properties[mapping.ColumnName], so a missing key throws from the indexer
+        /// before any slot changes.
+        /// </summary>
+        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
+        {
+            switch (mapping.InternalIndex)
+            {
+                case 1:
+                    Prop1 = properties[mapping.ColumnName];
+                    break;
+                case 2:
+                    Prop2 = properties[mapping.ColumnName];
+                    break;
+                case 3:
+                    Prop3 = properties[mapping.ColumnName];
+                    break;
+                case 4:
+                    Prop4 = properties[mapping.ColumnName];
+                    break;
+                case 5:
+                    Prop5 = properties[mapping.ColumnName];
+                    break;
+                case 6:
+                    Prop6 = properties[mapping.ColumnName];
+                    break;
+                case 7:
+                    Prop7 = properties[mapping.ColumnName];
+                    break;
+                // An index of 8 or more, or 0, throws.
+                default:
+                    throw new Exception("Invalid index for the mapping");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eight slots; pairs with numberOfColumns 9 in BuildAndTrain.
+    /// </summary>
+    public class BinaryClassificationData8 : BinaryClassificationData
+    {
+        [ColumnName("Prop1")]
+        public float Prop1 { get; set; }
+        [ColumnName("Prop2")]
+        public float Prop2 { get; set; }
+        [ColumnName("Prop3")]
+        public float Prop3 { get; set; }
+        [ColumnName("Prop4")]
+        public float Prop4 { get; set; }
+        [ColumnName("Prop5")]
+        public float Prop5 { get; set; }
+        [ColumnName("Prop6")]
+        public float Prop6 { get; set; }
+        [ColumnName("Prop7")]
+        public float Prop7 { get; set; }
+        [ColumnName("Prop8")]
+        public float Prop8 { get; set; }
+        /// <summary>
+        /// Count 8; mappings may use InternalIndex 1 through 8.
+        /// </summary>
+        public BinaryClassificationData8(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 8;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Example: InternalIndex 8 with key k writes properties[k] into Prop8, and no other slot
+        /// is touched by that call.
+        /// </summary>
+        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
+        {
+            switch (mapping.InternalIndex)
+            {
+                case 1:
+                    Prop1 = properties[mapping.ColumnName];
+                    break;
+                case 2:
+                    Prop2 = properties[mapping.ColumnName];
+                    break;
+                case 3:
+                    Prop3 = properties[mapping.ColumnName];
+                    break;
+                case 4:
+                    Prop4 = properties[mapping.ColumnName];
+                    break;
+                case 5:
+                    Prop5 = properties[mapping.ColumnName];
+                    break;
+                case 6:
+                    Prop6 = properties[mapping.ColumnName];
+                    break;
+                case 7:
+                    Prop7 = properties[mapping.ColumnName];
+                    break;
+                case 8:
+                    Prop8 = properties[mapping.ColumnName];
+                    break;
+                // Reached for any index outside 1 to 8.
+                default:
+                    throw new Exception("Invalid index for the mapping");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nine slots; pairs with numberOfColumns 10, whose loop yields Prop1 to Prop9.
+    /// </summary>
+    public class BinaryClassificationData9 : BinaryClassificationData
     {
         [ColumnName("Prop1")]
         public float Prop1 { get; set; }
@@ -151,36 +587,19 @@
         public float Prop8 { get; set; }
         [ColumnName("Prop9")]
         public float Prop9 { get; set; }
-        [ColumnName("Prop10")]
-        public float Prop10 { get; set; }
-        [ColumnName("Prop11")]
-        public float Prop11 { get; set; }
-        [ColumnName("Prop12")]
-        public float Prop12 { get; set; }
-        [ColumnName("Prop13")]
-        public float Prop13 { get; set; }
-        [ColumnName("Prop14")]
-        public float Prop14 { get; set; }
-        /// <summary>
-        /// The extra slot is the only difference from the fourteen-slot class, and its name must
-        /// still follow the Prop{n} pattern for Concatenate to find it.
-        /// </summary>
-        [ColumnName("Prop15")]
-        public float Prop15 { get; set; }
-        /// <summary>
-        /// Count 15 matches the fifteen ColumnName properties above; the label and the dictionary
-        /// are handled as in the other widths.
-        /// </summary>
-        public BinaryClassificationData15(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 15;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Accepts InternalIndex 1 to 15, so index 15, which the fourteen-slot class rejects, lands
-        /// in Prop15 here.
+        /// <summary>
+        /// Count 9; valid InternalIndex values run from 1 to 9.
+        /// </summary>
+        public BinaryClassificationData9(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
+        {
+            Count = 9;
+            Label = label;
+            InitializeData(properties, mappings);
+        }
+
+        /// <summary>
+        /// Example: InternalIndex 9 with key k sets Prop9 to properties[k], and a repeated index 9
+        /// overwrites that value.
         /// </summary>
         protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
         {
@@ -213,488 +632,6 @@
                 case 9:
                     Prop9 = properties[mapping.ColumnName];
                     break;
-                case 10:
-                    Prop10 = properties[mapping.ColumnName];
-                    break;
-                case 11:
-                    Prop11 = properties[mapping.ColumnName];
-                    break;
-                case 12:
-                    Prop12 = properties[mapping.ColumnName];
-                    break;
-                case 13:
-                    Prop13 = properties[mapping.ColumnName];
-                    break;
-                case 14:
-                    Prop14 = properties[mapping.ColumnName];
-                    break;
-                case 15:
-                    Prop15 = properties[mapping.ColumnName];
-                    break;
-                // An index of 16 or more, or 0, throws here.
-                default:
-                    throw new Exception("Invalid index for the mapping");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Smallest width: two slots, matching the Prop1 and Prop2 list that BuildAndTrain builds when
-    /// numberOfColumns is 3.
-    /// </summary>
-    public class BinaryClassificationData2 : BinaryClassificationData
-    {
-        [ColumnName("Prop1")]
-        public float Prop1 { get; set; }
-        [ColumnName("Prop2")]
-        public float Prop2 { get; set; }
-        /// <summary>
-        /// Sets Count to 2; any mapping whose InternalIndex is not 1 or 2 makes AssignProperty
-        /// throw.
-        /// </summary>
-        public BinaryClassificationData2(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 2;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Example: a mapping with InternalIndex 2 copies its dictionary value into Prop2, and if
-        /// no mapping uses index 1, Prop1 stays 0.
-        /// </summary>
-        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
-        {
-            switch (mapping.InternalIndex)
-            {
-                case 1:
-                    Prop1 = properties[mapping.ColumnName];
-                    break;
-                case 2:
-                    Prop2 = properties[mapping.ColumnName];
-                    break;
-                // With only two slots, an InternalIndex of 3 already throws here.
-                default:
-                    throw new Exception("Invalid index for the mapping");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Three slots; pairs with numberOfColumns 4 in BuildAndTrain, whose loop then yields Prop1,
-    /// Prop2 and Prop3.
-    /// </summary>
-    public class BinaryClassificationData3 : BinaryClassificationData
-    {
-        [ColumnName("Prop1")]
-        public float Prop1 { get; set; }
-        [ColumnName("Prop2")]
-        public float Prop2 { get; set; }
-        [ColumnName("Prop3")]
-        public float Prop3 { get; set; }
-        /// <summary>
-        /// Count 3 is recorded before InitializeData, as in every width.
-        /// </summary>
-        public BinaryClassificationData3(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 3;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Example: mappings with InternalIndex 1 and 3 fill Prop1 and Prop3, while Prop2 stays 0
-        /// unless some mapping has index 2.
-        /// </summary>
-        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
-        {
-            switch (mapping.InternalIndex)
-            {
-                case 1:
-                    Prop1 = properties[mapping.ColumnName];
-                    break;
-                case 2:
-                    Prop2 = properties[mapping.ColumnName];
-                    break;
-                case 3:
-                    Prop3 = properties[mapping.ColumnName];
-                    break;
-                // Index 4 and above, or 0, throws.
-                default:
-                    throw new Exception("Invalid index for the mapping");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Four slots; pairs with numberOfColumns 5 in BuildAndTrain.
-    /// </summary>
-    public class BinaryClassificationData4 : BinaryClassificationData
-    {
-        [ColumnName("Prop1")]
-        public float Prop1 { get; set; }
-        [ColumnName("Prop2")]
-        public float Prop2 { get; set; }
-        [ColumnName("Prop3")]
-        public float Prop3 { get; set; }
-        [ColumnName("Prop4")]
-        public float Prop4 { get; set; }
-        /// <summary>
-        /// Count 4 bounds the valid InternalIndex range to 1 through 4.
-        /// </summary>
-        public BinaryClassificationData4(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 4;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Each case reads the dictionary by the mapping's ColumnName, not by the Prop name, so the
-        /// source name and the target slot can differ; for example, index 4 with key k writes
-        /// properties[k] into Prop4.
-        /// </summary>
-        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
-        {
-            switch (mapping.InternalIndex)
-            {
-                case 1:
-                    Prop1 = properties[mapping.ColumnName];
-                    break;
-                case 2:
-                    Prop2 = properties[mapping.ColumnName];
-                    break;
-                case 3:
-                    Prop3 = properties[mapping.ColumnName];
-                    break;
-                case 4:
-                    Prop4 = properties[mapping.ColumnName];
-                    break;
-                // Reached for any InternalIndex outside 1 to 4.
-                default:
-                    throw new Exception("Invalid index for the mapping");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Five slots; pairs with numberOfColumns 6, whose loop yields Prop1 to Prop5.
-    /// </summary>
-    public class BinaryClassificationData5 : BinaryClassificationData
-    {
-        [ColumnName("Prop1")]
-        public float Prop1 { get; set; }
-        [ColumnName("Prop2")]
-        public float Prop2 { get; set; }
-        [ColumnName("Prop3")]
-        public float Prop3 { get; set; }
-        [ColumnName("Prop4")]
-        public float Prop4 { get; set; }
-        [ColumnName("Prop5")]
-        public float Prop5 { get; set; }
-        /// <summary>
-        /// Count is 5, and the valid InternalIndex values are 1 to 5.
-        /// </summary>
-        public BinaryClassificationData5(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 5;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Two mappings that share an InternalIndex write the same slot, and whichever is handled
-        /// last wins.
-        /// </summary>
-        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
-        {
-            switch (mapping.InternalIndex)
-            {
-                case 1:
-                    Prop1 = properties[mapping.ColumnName];
-                    break;
-                case 2:
-                    Prop2 = properties[mapping.ColumnName];
-                    break;
-                case 3:
-                    Prop3 = properties[mapping.ColumnName];
-                    break;
-                case 4:
-                    Prop4 = properties[mapping.ColumnName];
-                    break;
-                case 5:
-                    Prop5 = properties[mapping.ColumnName];
-                    break;
-                // An index of 6 or more, or 0, throws.
-                default:
-                    throw new Exception("Invalid index for the mapping");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Six slots; pairs with numberOfColumns 7 in BuildAndTrain.
-    /// </summary>
-    public class BinaryClassificationData6 : BinaryClassificationData
-    {
-        [ColumnName("Prop1")]
-        public float Prop1 { get; set; }
-        [ColumnName("Prop2")]
-        public float Prop2 { get; set; }
-        [ColumnName("Prop3")]
-        public float Prop3 { get; set; }
-        [ColumnName("Prop4")]
-        public float Prop4 { get; set; }
-        [ColumnName("Prop5")]
-        public float Prop5 { get; set; }
-        [ColumnName("Prop6")]
-        public float Prop6 { get; set; }
-        /// <summary>
-        /// Count 6; mappings may use InternalIndex 1 through 6.
-        /// </summary>
-        public BinaryClassificationData6(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 6;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Example: a mapping with InternalIndex 6 and ColumnName k sets Prop6 to properties[k],
-        /// and the float value is copied into the slot.
-        /// </summary>
-        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
-        {
-            switch (mapping.InternalIndex)
-            {
-                case 1:
-                    Prop1 = properties[mapping.ColumnName];
-                    break;
-                case 2:
-                    Prop2 = properties[mapping.ColumnName];
-                    break;
-                case 3:
-                    Prop3 = properties[mapping.ColumnName];
-                    break;
-                case 4:
-                    Prop4 = properties[mapping.ColumnName];
-                    break;
-                case 5:
-                    Prop5 = properties[mapping.ColumnName];
-                    break;
-                case 6:
-                    Prop6 = properties[mapping.ColumnName];
-                    break;
-                // Any other index, including 7, throws.
-                default:
-                    throw new Exception("Invalid index for the mapping");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Seven slots; pairs with numberOfColumns 8, whose loop yields Prop1 to Prop7.
-    /// </summary>
-    public class BinaryClassificationData7 : BinaryClassificationData
-    {
-        [ColumnName("Prop1")]
-        public float Prop1 { get; set; }
-        [ColumnName("Prop2")]
-        public float Prop2 { get; set; }
-        [ColumnName("Prop3")]
-        public float Prop3 { get; set; }
-        [ColumnName("Prop4")]
-        public float Prop4 { get; set; }
-        [ColumnName("Prop5")]
-        public float Prop5 { get; set; }
-        [ColumnName("Prop6")]
-        public float Prop6 { get; set; }
-        [ColumnName("Prop7")]
-        public float Prop7 { get; set; }
-        /// <summary>
-        /// Count 7; InternalIndex values 1 to 7 are valid.
-        /// </summary>
-        public BinaryClassificationData7(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 7;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Each case reads properties[mapping.ColumnName], so a missing key throws from the indexer
-        /// before any slot changes.
-        /// </summary>
-        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
-        {
-            switch (mapping.InternalIndex)
-            {
-                case 1:
-                    Prop1 = properties[mapping.ColumnName];
-                    break;
-                case 2:
-                    Prop2 = properties[mapping.ColumnName];
-                    break;
-                case 3:
-                    Prop3 = properties[mapping.ColumnName];
-                    break;
-                case 4:
-                    Prop4 = properties[mapping.ColumnName];
-                    break;
-                case 5:
-                    Prop5 = properties[mapping.ColumnName];
-                    break;
-                case 6:
-                    Prop6 = properties[mapping.ColumnName];
-                    break;
-                case 7:
-                    Prop7 = properties[mapping.ColumnName];
-                    break;
-                // An index of 8 or more, or 0, throws.
-                default:
-                    throw new Exception("Invalid index for the mapping");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Eight slots; pairs with numberOfColumns 9 in BuildAndTrain.
-    /// </summary>
-    public class BinaryClassificationData8 : BinaryClassificationData
-    {
-        [ColumnName("Prop1")]
-        public float Prop1 { get; set; }
-        [ColumnName("Prop2")]
-        public float Prop2 { get; set; }
-        [ColumnName("Prop3")]
-        public float Prop3 { get; set; }
-        [ColumnName("Prop4")]
-        public float Prop4 { get; set; }
-        [ColumnName("Prop5")]
-        public float Prop5 { get; set; }
-        [ColumnName("Prop6")]
-        public float Prop6 { get; set; }
-        [ColumnName("Prop7")]
-        public float Prop7 { get; set; }
-        [ColumnName("Prop8")]
-        public float Prop8 { get; set; }
-        /// <summary>
-        /// Count 8; mappings may use InternalIndex 1 through 8.
-        /// </summary>
-        public BinaryClassificationData8(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 8;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Example: InternalIndex 8 with key k writes properties[k] into Prop8, and no other slot
-        /// is touched by that call.
-        /// </summary>
-        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
-        {
-            switch (mapping.InternalIndex)
-            {
-                case 1:
-                    Prop1 = properties[mapping.ColumnName];
-                    break;
-                case 2:
-                    Prop2 = properties[mapping.ColumnName];
-                    break;
-                case 3:
-                    Prop3 = properties[mapping.ColumnName];
-                    break;
-                case 4:
-                    Prop4 = properties[mapping.ColumnName];
-                    break;
-                case 5:
-                    Prop5 = properties[mapping.ColumnName];
-                    break;
-                case 6:
-                    Prop6 = properties[mapping.ColumnName];
-                    break;
-                case 7:
-                    Prop7 = properties[mapping.ColumnName];
-                    break;
-                case 8:
-                    Prop8 = properties[mapping.ColumnName];
-                    break;
-                // Reached for any index outside 1 to 8.
-                default:
-                    throw new Exception("Invalid index for the mapping");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Nine slots; pairs with numberOfColumns 10, whose loop yields Prop1 to Prop9.
-    /// </summary>
-    public class BinaryClassificationData9 : BinaryClassificationData
-    {
-        [ColumnName("Prop1")]
-        public float Prop1 { get; set; }
-        [ColumnName("Prop2")]
-        public float Prop2 { get; set; }
-        [ColumnName("Prop3")]
-        public float Prop3 { get; set; }
-        [ColumnName("Prop4")]
-        public float Prop4 { get; set; }
-        [ColumnName("Prop5")]
-        public float Prop5 { get; set; }
-        [ColumnName("Prop6")]
-        public float Prop6 { get; set; }
-        [ColumnName("Prop7")]
-        public float Prop7 { get; set; }
-        [ColumnName("Prop8")]
-        public float Prop8 { get; set; }
-        [ColumnName("Prop9")]
-        public float Prop9 { get; set; }
-        /// <summary>
-        /// Count 9; valid InternalIndex values run from 1 to 9.
-        /// </summary>
-        public BinaryClassificationData9(bool label, Dictionary<string, float> properties, List<MachineLearningColumnMapping> mappings)
-        {
-            Count = 9;
-            Label = label;
-            InitializeData(properties, mappings);
-        }
-
-        /// <summary>
-        /// Example: InternalIndex 9 with key k sets Prop9 to properties[k], and a repeated index 9
-        /// overwrites that value.
-        /// </summary>
-        protected override void AssignProperty(MachineLearningColumnMapping mapping, Dictionary<string, float> properties)
-        {
-            switch (mapping.InternalIndex)
-            {
-                case 1:
-                    Prop1 = properties[mapping.ColumnName];
-                    break;
-                case 2:
-                    Prop2 = properties[mapping.ColumnName];
-                    break;
-                case 3:
-                    Prop3 = properties[mapping.ColumnName];
-                    break;
-                case 4:
-                    Prop4 = properties[mapping.ColumnName];
-                    break;
-                case 5:
-                    Prop5 = properties[mapping.ColumnName];
-                    break;
-                case 6:
-                    Prop6 = properties[mapping.ColumnName];
-                    break;
-                case 7:
-                    Prop7 = properties[mapping.ColumnName];
-                    break;
-                case 8:
-                    Prop8 = properties[mapping.ColumnName];
-                    break;
-                case 9:
-                    Prop9 = properties[mapping.ColumnName];
-                    break;
                 // An index of 10 or more, or 0, throws here, which ends the set of widths with the
                 // same guard as every other class.
                 default:
